Pairing two speakers carries on even when the leader could not be connected at the start, so the other speaker can be pulled into a pairing that the leader never joined, and success may still be reported. Without a connected leader, pairing should stop there and report failure, while still trying to reconnect the leader at the end.

PairToAsync awaits EnsureProductIsConnectedAsync for the leader and throws the answer away; the comment above the call says so outright. START_PAIRING is then written regardless, and didStartPairing alone decides whether the other speaker is connected. That makes the write a stand-in for the connection check. It is a weak one, because it says that the write call went through, which is probably not the same as a connected leader having received the command.

Take a leader whose first connect gives false, a START_PAIRING write that nevertheless reports true, and an other speaker that connects and accepts its own command. Today didStartPairing is true, the other speaker is drawn in, and if the closing reconnect works the method returns true, although the leader was not connected when pairing was meant to start. With the connect result taken into account, didStartPairing is false for the same input, the other speaker is never contacted, didPairCallsSucceed keeps its initial false and the method returns false. When the first connect gives true, the write still decides, so that path behaves as it does now.

I considered returning false straight after the failed connect. That would skip the closing reconnect, which the comment near the end promises whether or not the earlier steps succeeded, and which gives the leader one more chance to come back. Folding the connect result into didStartPairing keeps that promise and leaves the existing branch as it is. The short-circuit also means the write is not attempted at all for an unconnected leader. The cost is that a caller may still wait for a second connection attempt before getting false, as can happen today.

The comment on the first connect becomes untrue and has to change, and the one explaining the final result should name this case too. A test should use a leader that is disconnected at first and connects only on the closing attempt, then check that neither speaker receives a pairing command, that the other speaker is not connected, and that the result is false. A second test with a connected leader should pin down that START_PAIRING is still written with the chosen channel.

@@ -58,10 +58,12 @@
     {
         bool didPairCallsSucceed = false;
         var channelBody = new TWSChannelSwitchCmdBody(channelSettings);
-        // The result of this first connect is not checked; whether pairing continues depends only
-        // on the START_PAIRING write.
-        await EnsureProductIsConnectedAsync(leaderProduct);
-        bool didStartPairing = await TryWriteToProductAsync(PortableProduct, TWSWriteCommand.START_PAIRING, channelBody);
+        // Pairing continues only if the leader is connected and the START_PAIRING write succeeds.
+        // Otherwise the other speaker is left alone, so it is never prepared for a leader that
+        // did not start pairing.
+        var isLeaderConnected = await EnsureProductIsConnectedAsync(leaderProduct);
+        bool didStartPairing = isLeaderConnected
+            && await TryWriteToProductAsync(PortableProduct, TWSWriteCommand.START_PAIRING, channelBody);
         if (didStartPairing)
         {
             var didConnectSlave = await EnsureProductIsConnectedAsync(slaveProduct);
@@ -74,8 +76,9 @@
         // This runs whether or not the earlier steps succeeded, so the leader is reconnected even
         // after a failed pairing.
         var didConnectToLeader = await EnsureProductIsConnectedAsync(leaderProduct);
-        // Both parts must hold. For example, if START_PAIRING fails, didPairCallsSucceed stays
-        // false and the result is false even when this reconnect works.
+        // Both parts must hold. For example, if the leader was not connected at the start or
+        // START_PAIRING fails, didPairCallsSucceed stays false and the result is false even when
+        // this reconnect works.
         return didPairCallsSucceed && didConnectToLeader;
     }
 
